A stored server string currently counts as found in a reply wherever its letters occur, even inside a longer word. A stored "ready" is therefore found in "550 File already exists", and a short string can make an error reply look like the expected message. Let users ask, per collection, for stored strings to be found only as whole words, still ignoring case. This must be off by default so existing results stay the same. An empty stored string should keep matching every reply, and switching the setting should notify the change handler.

Matches upper-cases the reply, walks the collection, upper-cases each stored string and asks whether IndexOf finds it at any position. The comment above the loop says as much: it is a case-insensitive substring test. Nothing looks at the characters on either side of the hit, so a string that is meant as a word also succeeds as a fragment of another word. The collection offers no way to ask for anything stricter.

The consequence is easy to show. With "ready" stored, the reply "220 Server READY" gives READY at index 11, which is the intended hit. The reply "550 File already exists" becomes "550 FILE ALREADY EXISTS", and READY is found there too, also at index 11, inside ALREADY. Both calls return true. The first is a greeting and the second is an error, and a caller that only gets the boolean cannot tell them apart.

A user can try to work around this by storing longer phrases, or by putting spaces around the word. Longer phrases tie the setting to one server's exact wording. Spaces fail at the end of a reply: " ready " is not found in "220 Server READY", because nothing follows the Y. The boundary test belongs where the matching is done, so I want it in this class.

I make it an opt-in boolean property, MatchWholeWords, on the collection. Changing the default would alter which replies are recognised for everyone who relies on fragments, for instance a stored "complete" that is expected to hit "completed". TransferCompleteStrings derives from this class and fills itself through Add, so it inherits the property and, with the flag false, keeps the matching it has now. An extra argument on Matches would be the other obvious route, but then every place that tests a reply would have to know the user's preference. The preference describes the stored strings, so it is better kept with them.

With the flag off, the loop still evaluates the very same IndexOf call on the same two upper-cased texts. I keep that call as it stands, including its culture-sensitive comparison, because replacing it could change results in odd cases that nobody asked to change. Only when the flag is on does the loop go to a new private helper, ContainsWholeWords.

The helper needs the exact extent of a hit to look at its neighbours. A culture-sensitive search can report a hit whose length differs from that of the searched string, since some characters are ignored in such comparisons. Adding match.Length to the start could then point at the wrong character or past the end. So the helper searches with StringComparison.Ordinal, where the hit is exactly as long as the string. Case is already dealt with, because both texts arrive upper-cased.

A hit counts as whole words when the character before it and the character after it are not letters or digits, or do not exist. For "220 Server READY" the character before index 11 is a space and the end of the hit, 16, equals the length of the text, so the answer is true. For "550 FILE ALREADY EXISTS" the character before index 11 is L, so that hit is rejected, no later one exists, and the answer is false. Digits count as word characters so that a stored "226" is not found inside "12260". An underscore or a hyphen counts as a boundary, which seems right for reply texts.

One rejected hit must not end the search. In "already ready" the first READY starts at index 2 and fails, while the second starts at index 8 and is a proper word. The helper therefore continues from one position after each rejected hit until IndexOf returns a negative value. Since the string is not empty, a hit always starts before the end of the text, so the next start index is never out of range.

Stored strings may themselves begin or end with punctuation, such as "complete." or "(ok)". Demanding a boundary outside a full stop or a bracket would reject sensible hits, for example "226 Transfer complete.Bye" for a stored "complete.". I check a side only when the stored string has a letter or digit on that side. A phrase of several words needs no special treatment: its inner spaces are compared literally and only its two outer edges are examined.

An empty stored string matches every reply today, as the comment notes. It has no edge characters, and reading match[0] would throw, so the helper returns true for it straight away. That keeps the comment true in both modes and avoids a hidden second meaning for the new setting. A null reply still throws at ToUpper before the flag is consulted.

The class keeps a handler that is to be notified of changes. Switching the flag changes which replies are recognised just as adding a string does, so the setter calls OnPostChanged, but only when the value really differs. The owner of the handler probably reacts by passing the settings on; whether it copies strings one by one into another collection still has to be checked, since the flag would not travel with them. The comments need attention too: the one in Matches describes only the substring test, and Contains deserves a sentence saying that it is unaffected.

Tests should first pin the default: "ready" matches both example replies while the flag is false. With it true, "ready" should match "220 Server READY" and "already ready" but not "550 File already exists". Further cases are a word at the very start of a reply, a phrase of two words, "complete." followed directly by a letter, and an empty stored string. A last test should set a handler and see one notification when the flag changes and none when the same value is assigned again.

@@ -5,7 +5,9 @@
 namespace EnterpriseDT.Net.Ftp
 {
 	/// <summary>
-	/// A collection that stores ServerStrings.
+	/// A collection that stores ServerStrings. Replies are tested against the strings by
+	/// <see cref="Matches"/>, which looks for them anywhere in the reply or, if
+	/// <see cref="MatchWholeWords"/> is set, only as whole words.
 	/// </summary>
 	public class ServerStrings : System.Collections.CollectionBase
 	{
@@ -14,6 +16,11 @@
 		/// the last handler set is notified of changes.
 		/// </summary>
 		private System.ComponentModel.PropertyChangedEventHandler data;
+
+		/// <summary>
+		/// If true, Matches only finds strings that are not part of a longer word.
+		/// </summary>
+		private bool matchWholeWords = false;
 
 		#region ServerStrings Methods
 
@@ -39,6 +46,27 @@
 		}
 
 		/// <summary>
+		/// Determines whether <see cref="Matches"/> finds the strings only as whole words.
+		/// If false (the default), a string is also found inside a longer word, so that
+		/// "ready" matches "already".
+		/// </summary>
+		public bool MatchWholeWords
+		{
+			get
+			{
+				return matchWholeWords;
+			}
+			set
+			{
+				if (matchWholeWords != value)
+				{
+					matchWholeWords = value;
+					OnPostChanged();
+				}
+			}
+		}
+
+		/// <summary>
 		/// Add an FTP server string
 		/// </summary>
 		public void Add(string str) 
@@ -59,7 +87,8 @@
 		}
 
 		/// <summary>
-		/// Indicate whether the given FTP server string exists in the collection or not
+		/// Indicate whether the given FTP server string exists in the collection or not.
+		/// This is not affected by <see cref="MatchWholeWords"/>.
 		/// </summary>
 		public bool Contains(string str) 
 		{
@@ -103,18 +132,49 @@
 
 		/// <summary>
 		/// Returns true if any FTP server string in the collection matches the given
-		/// reply.
+		/// reply. Case is ignored. See <see cref="MatchWholeWords"/> for how strings are found.
 		/// </summary>
 		public bool Matches(string reply)
 		{
-			// This is a case-insensitive substring test: a stored "ready" matches the reply "220
-			// Server READY". A stored empty string matches every reply, and a null reply throws.
+			// This is a case-insensitive test, by default for a substring: a stored "ready" matches
+			// the reply "220 Server READY", and also "550 File already exists" unless whole words are
+			// asked for. A stored empty string matches every reply, and a null reply throws.
 			string strUpper = reply.ToUpper();
 			for (int i = 0; i < Count; i++)
 			{
-				string match = this[i];
-				if (strUpper.IndexOf(match.ToUpper()) >= 0)
+				string matchUpper = this[i].ToUpper();
+				bool found = matchWholeWords
+					? ContainsWholeWords(strUpper, matchUpper)
+					: strUpper.IndexOf(matchUpper) >= 0;
+				if (found)
 					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Returns true if match occurs in text without being part of a longer word.
+		/// Both must already be in the same case.
+		/// </summary>
+		private static bool ContainsWholeWords(string text, string match)
+		{
+			if (match.Length == 0)
+				return true;
+
+			// A side of the string that is punctuation or a space needs no word boundary.
+			bool checkStart = char.IsLetterOrDigit(match[0]);
+			bool checkEnd = char.IsLetterOrDigit(match[match.Length - 1]);
+
+			// The search is ordinal so that a hit is exactly as long as match.
+			int start = text.IndexOf(match, StringComparison.Ordinal);
+			while (start >= 0)
+			{
+				int end = start + match.Length;
+				bool startOk = !checkStart || start == 0 || !char.IsLetterOrDigit(text[start - 1]);
+				bool endOk = !checkEnd || end == text.Length || !char.IsLetterOrDigit(text[end]);
+				if (startOk && endOk)
+					return true;
+				start = text.IndexOf(match, start + 1, StringComparison.Ordinal);
 			}
 			return false;
 		}
